Once the overlay host has been created there is no way to take it down again. Its hooks stay on the borrowed component type for the rest of the process, and if the host object is lost and created anew, a second set goes on top of the first.

Callers should be able to call `OverlayHost.Release()` to remove the host and its hooks cleanly, learn whether that worked, and create a host again later. The borrowed component's own teardown code should stay suppressed as usual. Creating a host after the old one was lost should start from a clean state.

The host works by borrowing a component type and putting prefixes on its methods. While a candidate is being set up, the methods that receive a prefix are collected in the local list `patched`. The catch block walks that list to undo everything. The success path only uses its count for the log message and then returns true, so the list is dropped at the moment it becomes interesting. After that nothing in the class knows which methods carry its prefixes.

That has two consequences. The first is the missing feature: a caller who wants the overlay gone can at best destroy `Root`, and the prefixes stay on every instance of the borrowed type. The second concerns recreation. The runtime returns early when `IsAlive` is true and otherwise calls `TryCreate`, so a lost host leads straight to another pass over the candidates, which applies the prefixes again without removing the earlier ones.

Take a host that was created with 4 hooks and then lost its object. Today the next `TryCreate` goes directly into the candidate loop, and if the same type wins again Harmony holds two copies of the prefix on each of the 4 methods. `ComponentPtr` also keeps the address of the dead component until a new one is assigned. With the new behaviour the 4 methods are still remembered, `ClearHost` removes them and reports 4, the pointer goes back to `IntPtr.Zero`, and the loop starts with no prefix of ours on them.

So the state I need is a set of methods that outlives `TryCreate`. I choose a `HashSet<MethodBase>` rather than keeping the list, because the same method can legitimately arrive twice, for instance when an unpatch failed earlier and the type is hooked again. One entry per method is enough, since unpatching goes by Harmony id and takes off all prefixes this id owns on that method.

The delicate part of releasing a live host is the order. If the prefixes came off first, the borrowed type's native `OnDisable` and `OnDestroy` could run on our object, which is precisely what the suppression exists to prevent. The object therefore has to go first, while `ComponentPtr` still identifies it. The failure path does it the other way round, but that is a host that never came up, and I leave its order alone.

`Object.Destroy` is not sufficient for this, because Unity postpones the actual destruction until later in the frame. By then the prefixes would already be off. `DestroyImmediate` delivers the teardown messages before it returns, so the prefixes can be removed on the next line. The alternative is to leave them on and clean up on some later frame, but this class has no tick of its own, and it would make the return value of `Release` meaningless.

Immediate destruction has a price: it must not happen from inside the component's own `OnGUI`. That is an easy mistake to make, because the whole menu is drawn from there and a button handler is an obvious place to call from. I add a `_drawing` flag around the runtime's `OnGUI` call in the prefix. When it is set, `Release` logs a warning, changes nothing and returns false. The flag is lowered in a finally block, so an exception thrown while drawing propagates as it does now and does not block releasing for good.

The return value covers three outcomes. With no live host and no remembered hooks, `Release` returns true at once and logs nothing, so calling it twice is harmless. If `DestroyImmediate` throws, it returns false and leaves the hooks and properties alone, because an object that may still be alive needs its suppression. If the object is gone but some method refuses to be unpatched, it also returns false.

In that last case the stubborn methods should not be forgotten. `RemoveWhere` with `TryUnpatch` as its predicate gives this directly: a method leaves the set only when unpatching succeeds. With 4 remembered methods and one that throws, `ClearHost` returns 3 and the set keeps 1, so a second `Release` or the next `TryCreate` tries that one again. Meanwhile the leftover prefix has no host pointer to match, so it should let other instances run natively; that relies on `IsHost` comparing against `ComponentPtr`, which it probably does but which deserves a check.

In `TryCreate` I clear leftovers only when `IsAlive` is false. Calling `Release` there unconditionally would be shorter, but it would give a call made while a host is alive a new effect, namely destroying that host. The runtime already guards against that call, and I see no reason to alter its meaning here. One visible difference remains: after a lost host, `Root`, `ComponentPtr` and `HostTypeName` are reset before the candidates are tried, so if every candidate then fails, `HostTypeName` is empty rather than naming the old type.

The catch block already contains the guarded unpatch call, and I move it into `TryUnpatch` so both paths share it. It still swallows exceptions one method at a time, and one failure still does not stop the rest. The comment on `_harmony` says the failure path is what passes the id to `Unpatch`; that becomes too narrow, so its wording has to follow, and the comment at the top of the file should describe the way down as well as the way up.

Releasing does not forbid creating. After a successful `Release`, `IsAlive` is false, and the runtime's check will build a new host the next time it runs. Somebody who wants the overlay to stay away has to stop asking for it. I put that in the doc comment rather than adding a latch here, because the decision whether an overlay is wanted belongs to the caller.

A check in the running game should pin down four things. Releasing a live host returns true, leaves `IsAlive` false and does not run the borrowed type's teardown on our object where those methods are suppressed. A call from within the menu drawing returns false and the menu keeps drawing. Creating again after a release draws the menu once per event. Destroying the object from outside and then creating again reports the leftover hooks as cleared and ends with one prefix per method.

One thing I want to confirm there is hooking a method again right after it was unpatched, since the safety check on native targets now meets an unpatched method on recreation instead of one that still carries our prefix. The failure path already relies on unpatching, so I expect no trouble, but the second round on the same type is new and should be tried with the real game types.

@@ -5,6 +5,9 @@
  * patches and the object and moves on to the next type. The patches apply to every instance of the
  * type, so both prefixes compare the instance pointer with the host's, and other instances keep
  * their native behaviour.
+ * Release takes a host down again: the object goes first, while its lifecycle methods are still
+ * suppressed, and the patches after it. TryCreate also removes patches left behind by a host that
+ * is already gone before it patches anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
     public static UnityEngine.GameObject Root { get; private set; }
     public static IntPtr ComponentPtr { get; private set; }
     /// <summary>
-    /// One Harmony instance under a fixed id, which the failure path passes to Unpatch so that only
-    /// this class's prefixes are removed.
+    /// One Harmony instance under a fixed id, which TryUnpatch passes to Unpatch so that only this
+    /// class's prefixes are removed.
     /// </summary>
     private static readonly HarmonyLib.Harmony _harmony = new("com.ailimit.coop.overlay");
 
@@ -52,10 +55,30 @@
     /// </summary>
     private static bool _creating;
 
+    /// <summary>
+    /// Raised while the runtime draws from the host's own OnGUI. The host must not be destroyed
+    /// from inside that call.
+    /// </summary>
+    private static bool _drawing;
+
+    /// <summary>
+    /// Methods that carry a prefix for the current host, or for an earlier one that has not been
+    /// cleared yet. A method leaves the set only once it is unpatched.
+    /// </summary>
+    private static readonly HashSet<MethodBase> _hostHooks = new();
+
     public static bool IsAlive => Root != null && Il2CppUtil.Alive(Root);
 
     public static bool TryCreate()
     {
+        // A host that was lost leaves its prefixes behind. They come off first, so that hooking
+        // the same type again does not stack a second set on top.
+        if (!IsAlive && _hostHooks.Count > 0)
+        {
+            var removed = ClearHost();
+            Log.Debug($"[Overlay] cleared {removed} hooks left by an earlier host");
+        }
+
         foreach (var (name, cls) in Candidates())
         {
             var onGui = cls.GetMethod("OnGUI",
@@ -112,6 +135,8 @@
                 if (comp == null) throw new InvalidOperationException("AddComponent returned null (script class not registered?)");
                 ComponentPtr = comp.Pointer;
                 HostTypeName = name;
+                // The host is up: its hooks are now remembered until it is released or lost.
+                _hostHooks.UnionWith(patched);
                 _creating = false;
                 Log.Info($"[Overlay] host created using {name} ({patched.Count} hooks)");
                 return true;
@@ -123,7 +148,7 @@
                 // Each unpatch and the destroy are guarded separately, so one failure does not
                 // stop the rest of the cleanup.
                 foreach (var method in patched)
-                    try { _harmony.Unpatch(method, HarmonyLib.HarmonyPatchType.Prefix, _harmony.Id); } catch { }
+                    TryUnpatch(method);
                 try { if (Root != null) UnityEngine.Object.Destroy(Root); } catch { }
                 Root = null;
                 ComponentPtr = IntPtr.Zero;
@@ -134,6 +159,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Destroys the host and removes its hooks. Returns true when neither is left, also if there
+    /// was no host to begin with. Returns false when called while the host is drawing, when the
+    /// object cannot be destroyed, or when a hook cannot be removed; it may then be called again.
+    /// A later TryCreate builds a new host, so a caller that wants none must stop asking for one.
+    /// </summary>
+    public static bool Release()
+    {
+        if (_drawing)
+        {
+            Log.Warn("[Overlay] the host cannot be released from inside its own OnGUI");
+            return false;
+        }
+        if (!IsAlive && _hostHooks.Count == 0) return true;
+
+        var name = HostTypeName;
+        if (IsAlive)
+        {
+            // Immediate, because a deferred Destroy would deliver OnDestroy only after the
+            // suppressing prefixes are gone.
+            try { UnityEngine.Object.DestroyImmediate(Root); }
+            catch (Exception ex)
+            {
+                // The object may still be alive, so its hooks stay in place.
+                Log.Warn($"[Overlay] releasing {name} failed: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        var removed = ClearHost();
+        if (_hostHooks.Count > 0)
+        {
+            Log.Warn($"[Overlay] {_hostHooks.Count} hooks could not be removed");
+            return false;
+        }
+        Log.Info($"[Overlay] host released ({removed} hooks removed)");
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a host whose object is gone and removes its hooks. Returns how many came off; the
+    /// others stay in the set for the next attempt.
+    /// </summary>
+    private static int ClearHost()
+    {
+        Root = null;
+        ComponentPtr = IntPtr.Zero;
+        HostTypeName = "";
+        return _hostHooks.RemoveWhere(TryUnpatch);
+    }
+
+    private static bool TryUnpatch(MethodBase method)
+    {
+        try
+        {
+            _harmony.Unpatch(method, HarmonyLib.HarmonyPatchType.Prefix, _harmony.Id);
+            return true;
+        }
+        catch { return false; }
+    }
+
     // --- Harmony callbacks ----
 
     private static bool OnGuiPrefix(Il2CppObjectBase __instance)
@@ -142,7 +228,9 @@
             return true; // foreign instance of a sibling type: run native code
 
         // With no runtime nothing is drawn, but the host's native OnGUI is still skipped.
-        CoopRuntime.Instance?.OnGUI();
+        _drawing = true;
+        try { CoopRuntime.Instance?.OnGUI(); }
+        finally { _drawing = false; }
         return false; // draw exactly once, on our own host
     }
 
